When a serie holds two arrangements with the same name, the exported result header repeats the same four column titles, so nobody can tell which event a column belongs to. Number the later ones after the name, like "Sprint (2)-Points". Titles that repeat no earlier one must stay unchanged.

The header loop builds four titles for every SerieArrangement from item.Arrangement.Navn and a fixed ending: Points, Time, TimeFormatted and DiffTimeFormatted. Nothing in it checks whether the name has already been used. A serie made of recurring events can easily carry the same name twice, and then only column position tells the two groups apart. A reader that looks columns up by title probably ends up with just one of them.

With two arrangements named Sprint, the present lines give Sprint-Points, Sprint-Time, Sprint-TimeFormatted and Sprint-DiffTimeFormatted, and then exactly the same four again. With the new lines the first group keeps those titles and the second becomes Sprint (2)-Points, Sprint (2)-Time and so on. A third Sprint gets (3). For Sprint followed by Relay, the output is the same as today.

I number the name instead of adding an id or a date to every title, because that would rename columns in exports that have no clash, and existing readers may rely on those titles. The number goes on the name, before the ending, so a title still ends in -Points or -Time and all four columns of a group share one label. The names in use are kept in a set that lives for one header only, and the small helper counts up from 2 until it finds a free label. That also covers an arrangement really called Sprint (2): if it comes after two Sprints, its label is taken and it becomes Sprint (2) (2), which is clumsy but still distinct. A missing name is treated as empty text, as interpolation already does, so two nameless arrangements are told apart too.

There are still four titles per arrangement in the same order, so the row cells need no change. A test should pin down the exact header for distinct names, for two and three equal names, and for the Sprint (2) collision, and check that the number of titles is unaffected. The comparison is case-sensitive, so Sprint and sprint count as different and keep their titles.

@@ -35,14 +35,16 @@
         "\u001EBirthdate" +
         "\u001EClassId";
 
+      HashSet<string> usedNames = new HashSet<string>();
       // Four header columns per arrangement. Each row adds exactly four cells per arrangement in
       // the same order, whether real or empty.
       foreach (SerieArrangement item in serie.SerieArrangement.Values)
       {
-        head += $"\u001E{item.Arrangement.Navn}-Points";
-        head += $"\u001E{item.Arrangement.Navn}-Time";
-        head += $"\u001E{item.Arrangement.Navn}-TimeFormatted";
-        head += $"\u001E{item.Arrangement.Navn}-DiffTimeFormatted";
+        string name = uniqueHeaderName($"{item.Arrangement.Navn}", usedNames);
+        head += $"\u001E{name}-Points";
+        head += $"\u001E{name}-Time";
+        head += $"\u001E{name}-TimeFormatted";
+        head += $"\u001E{name}-DiffTimeFormatted";
       }
       head += "\r\n";
 
@@ -159,6 +161,18 @@
         classId.ToString()
       };
     }
+
+    /// <summary>
+    /// Returns the name unchanged the first time it is used in a header. A name already taken gets
+    /// the first free number from 2 appended, e.g. "Sprint (2)".
+    /// </summary>
+    private static string uniqueHeaderName(string name, HashSet<string> usedNames)
+    {
+      string uniqueName = name;
+      for (int number = 2; !usedNames.Add(uniqueName); number++)
+        uniqueName = $"{name} ({number})";
+      return uniqueName;
+    }
     #endregion
 
   }
